Picking an animal by name on the spirit caller staff ignores the summon cap. When the chosen kind already has the maximum number out near the caster, the staff still narrows the summon to that kind. Fill mode avoids such kinds, but a named mode does not, so the cast probably produces nothing. A named mode should keep its animal while there is room for it. Once that kind is full, the cast should go to the kind Fill would choose, provided some kind has room. If every kind is full, today's behaviour should stay.

In Prefix, a named mode resolves to a prefab through `Named(prefabs, Species[mode])`, and that prefab becomes the whole spawn list. `Named` only matches names, so it never asks whether that kind has room. The cap test exists, but it lives inside `Fill`. There, a kind is skipped when `ability.m_maxSpawned > 0` and `SpawnSystem.GetNrOfInstances(g, ability.transform.position, 0f)` is at least `m_maxSpawned`. The comment on that test treats a kind at the cap as one not worth choosing. That is probably because a spawn of a full kind comes to nothing. A player who names an animal and keeps casting runs into exactly this case.

The fix is to make the cap test a small shared helper, used both by `Fill` and by the named branch of Prefix. In the named branch, when `Named` returns a prefab that is at the cap, I ask `Fill` for a replacement. `Fill` already skips capped kinds, so the full named kind drops out by itself. The others are ranked by current followers with ties broken at random, which is the balancing users of Fill already expect. I do not write a second ranking. A simpler fallback, such as the next entry in the array or a plain random pick, would ignore who is already following and would differ from the one rule this file already uses to spread summons.

If `Fill` returns null, every kind is at the cap. In that case I keep the named prefab instead of returning to the vanilla list. That is exactly what the named mode does today, so a full roster behaves as before. The fallback happens only when it can help. If `Named` returns null because the name is missing from the staff, nothing changes: the warning is logged and the original list stays, as it does now.

With `m_maxSpawned` zero or less, the helper reports no cap, so named modes behave exactly as now and `Fill` still considers every kind. The final log line, "Summon mode " + mode + ": " + chosen.name, still runs for every pick. On a fallback it names the replacement, and a separate info line first says which kind was full and what replaced it. Someone reading the log can then tell that a Bear cast produced a Boar on purpose.

Example. Take mode Bear, `m_maxSpawned` 3, and three Bjorn_spiritcaller instances near the caster. One Wolf_spiritcaller follows the player and no Boar or Moose do, and none of those three kinds is at the cap. Today the list becomes [Bjorn_spiritcaller] and the log says "Summon mode Bear: Bjorn_spiritcaller". With the new lines, the Bjorn pick is at the cap, so `Fill` runs. It skips Bjorn, ranks Wolf 1, Boar 0, Moose 0, and returns Boar or Moose at random. The log then shows "Bjorn_spiritcaller is at the cap, filling with Boar_spiritcaller" followed by "Summon mode Bear: Boar_spiritcaller".

Second example. The same mode and cap, but with only two Bjorn instances nearby. The helper reports no cap, no fallback happens, and the output matches today's. With all four kinds at three instances each, `Fill` returns null and Bjorn_spiritcaller is kept, also as today.

Other parts of the file also have to change. The ternary in Prefix becomes an if/else so the named branch can hold the fallback. The local cast becomes a `Player` variable that both branches pass to `Fill`; the guard at the top still makes that cast safe. `Fill` calls the helper in place of its inline condition. The comment on the helper states the zero-or-less rule, and the header comment gains a sentence about the fallback. `Species`, `Named` and the Random and Fill paths keep their shape, so Plugin's lookup into `Species` is unaffected.

A test should pin down four things: a named kind below the cap is chosen unchanged; a named kind at the cap is replaced by the least represented kind that has room; the named kind is kept when every kind is full; and with `m_maxSpawned` of 0 the cap is never consulted. Where ties are random, the test should assert membership in the tied set, not a specific prefab.

@@ -2,8 +2,9 @@
  * A prefix runs before SpawnAbility.Setup and, for the local player's spirit caller staff, cuts
  * the ability's spawn list down to one prefab. Random leaves the list as it is, an animal mode
  * picks that prefab by name, and Fill counts the player's living followers per spirit caller
- * prefab and picks the least represented kind that is below the cap. Whenever no prefab is chosen,
- * the original list stays.
+ * prefab and picks the least represented kind that is below the cap. An animal mode whose kind is
+ * already at the cap takes Fill's pick instead, if some other kind has room. Whenever no prefab
+ * is chosen, the original list stays.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,7 +30,27 @@
             // Species[mode] below relies on Normalize having limited mode to Fill or a Species
             // key.
             if (mode == "Random") return;
-            GameObject chosen = mode == "Fill" ? Fill(__instance, prefabs, (Player)owner) : Named(prefabs, Species[mode]);
+            Player player = (Player)owner;
+            GameObject chosen;
+            if (mode == "Fill")
+            {
+                chosen = Fill(__instance, prefabs, player);
+            }
+            else
+            {
+                chosen = Named(prefabs, Species[mode]);
+                // A named kind already at the cap would waste the cast, so the kind Fill picks
+                // takes its place; when no kind has room, the named kind stays.
+                if (chosen != null && AtCap(__instance, chosen))
+                {
+                    GameObject other = Fill(__instance, prefabs, player);
+                    if (other != null)
+                    {
+                        Plugin.Log.LogInfo(chosen.name + " is at the cap, filling with " + other.name);
+                        chosen = other;
+                    }
+                }
+            }
             if (chosen == null) return;
             __instance.m_spawnPrefab = new[] { chosen };
             Plugin.Log.LogInfo("Summon mode " + mode + ": " + chosen.name);
@@ -63,11 +84,8 @@
             int fewest = int.MaxValue;
             foreach (GameObject g in prefabs)
             {
-                // A cap of zero or less means no cap; kinds at the cap near the caster are
-                // skipped, and if all are, the result is null.
-                if (ability.m_maxSpawned > 0
-                    && SpawnSystem.GetNrOfInstances(g, ability.transform.position, 0f) >= ability.m_maxSpawned)
-                    continue;
+                // Kinds at the cap are skipped, and if all are, the result is null.
+                if (AtCap(ability, g)) continue;
                 // A kind with no followers is missing from counts and so counts as 0.
                 counts.TryGetValue(g.name, out int n);
                 // Example: Wolf 2, Boar 0, Moose 0 gives fewest 2 with [Wolf], then Boar resets it
@@ -76,6 +94,14 @@
                 if (n == fewest) best.Add(g);
             }
             return best.Count == 0 ? null : best[Random.Range(0, best.Count)];
+        }
+
+        // A cap of zero or less means no cap; otherwise a kind is full once its instances near the
+        // caster reach the cap.
+        private static bool AtCap(SpawnAbility ability, GameObject prefab)
+        {
+            return ability.m_maxSpawned > 0
+                && SpawnSystem.GetNrOfInstances(prefab, ability.transform.position, 0f) >= ability.m_maxSpawned;
         }
 
         // Spirit caller summons still following the player, counted per prefab.
